The tournament badge's pop should announce something new, but it fires on any change to a different nonzero number. It plays when the count drops because the player dealt with an entry, and stays silent when a notification arrives after the badge was cleared, if the number matches the last one shown. Make it pop on every increase, including from zero, never on a decrease, and restart cleanly if another arrives mid-pop.

The comment above the pop says it is for when a new notification occurs, but the condition beneath it only asks whether previousTournamentRewardCount differs from the current number. That is a test for change, not for arrival. On top of that, the previous count is stored only in the nonzero branch, so a frame with a count of zero hides the badge and leaves the old number remembered.

Two sequences show the gap. With counts 1, 0, 1, the present lines pop on the first 1, hide on 0 while still remembering 1, and then bring the badge back without a pop because 1 equals 1. The new lines remember the 0, so the last step compares 1 with 0 and pops. With counts 3 then 2, the present lines see a difference and pop although nothing new has come in. The new lines write "2" into the badge and stop there, because 2 is not greater than 3.

I keep the text update and the pop as separate conditions. The text has to follow every change to a nonzero number, up or down, while the pop needs growth. Simply resetting the remembered count to -1 in the zero branch would cure the silent return but would leave the pop on decreases. Storing the count on every frame, zero included, lets one greater-than comparison cover both cases. The starting value can then be 0 instead of the -1 sentinel: a first count of 2 is still different from 0 and greater than it, so the first text update and first pop happen as they do now.

Popping on a return from zero makes it easier for two arrivals to fall within one animation, which takes two 0.25-second phases. Today each StartCoroutine call is independent, so two of them would write the scale of the same badge at once. I keep a handle to the running pop and stop it before starting the next. Unity accepts stopping a coroutine that has already finished, so the handle needs no clearing at the end. A decrease during a pop only changes the number and lets the animation finish.

One limit remains: if an entry goes away and another arrives within the same frame, the total is unchanged and nothing pops. Detecting that would mean tracking individual entries, which is more than a numbered badge calls for. The opening description of the class and the note on the remembered count both describe the old rule, so they have to change too. A test should pin down the sequences 0 to 2, 1 to 0 to 1, 3 to 2, and an unchanged 2 to 2, checking text and pop separately, plus two increases in quick succession that leave only one animation running.

@@ -2,8 +2,9 @@
  * Drives the numbered badges on the outfit, tournament and achievement buttons. OnEnable computes
  * the outfit and achievement counts once and caches the services and the tournament badge root.
  * The tournament badge is recounted every frame in Update, so it depends on OnEnable having run.
- * When the tournament count changes to a nonzero value, the badge text is updated and a coroutine
- * scales the badge up to 1.5 and back, over two 0.25-second phases.
+ * When the tournament count changes to a nonzero value, the badge text is updated. When the count
+ * grows, from zero included, a coroutine also scales the badge up to 1.5 and back, over two
+ * 0.25-second phases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         private TournamentService tournamentService = null;
         private TournamentHelper tournamentHelper = null;
         /// <summary>
-        /// Holds the last nonzero tournament count shown. It starts at -1, so the first nonzero
-        /// count always differs from it and triggers the text update and the pop.
-        /// </summary>
-        private int previousTournamentRewardCount = -1;
+        /// Holds the tournament count of the last Update, zero included. It starts at 0, so the
+        /// first nonzero count is always an increase and triggers the text update and the pop.
+        /// </summary>
+        private int previousTournamentRewardCount = 0;
+        /// <summary>
+        /// The most recently started pop, kept so that a new arrival can replace it.
+        /// </summary>
+        private Coroutine tournamentPopCoroutine = null;
         private GameObject tournamentNotificationRootGO = null;
         private ScoreService scoreService = null;
         private IRewardService rewardService = null;
@@ -160,9 +165,8 @@
                 }
             }
 
-            // A zero count hides the badge but leaves previousTournamentRewardCount as it was. If
-            // the count later returns to that same value, the badge reappears with its old text
-            // and no pop.
+            // A zero count hides the badge and is remembered like any other, so a badge that comes
+            // back later counts as a new arrival, even at the number it showed before.
             if (tournamentNotificationNumber == 0)
             {
                 tournamentNotificationRootGO.SetActive(false);
@@ -171,15 +175,25 @@
             {
                 tournamentNotificationRootGO.SetActive(true);
 
-                //pop animation when new notification occurs
                 if (previousTournamentRewardCount != tournamentNotificationNumber)
                 {
                     tournamentNotificationNumberText.SetData(tournamentNotificationNumber.ToString());
-                    StartCoroutine(ScaleNotification(tournamentNotificationRootGO));
-                }
-
-                previousTournamentRewardCount = tournamentNotificationNumber;
-            }
+                }
+
+                //pop animation when new notification occurs, not when the count goes down
+                if (tournamentNotificationNumber > previousTournamentRewardCount)
+                {
+                    // Two pops at once would both write the badge's scale, so the older one ends.
+                    if (tournamentPopCoroutine != null)
+                    {
+                        StopCoroutine(tournamentPopCoroutine);
+                    }
+
+                    tournamentPopCoroutine = StartCoroutine(ScaleNotification(tournamentNotificationRootGO));
+                }
+            }
+
+            previousTournamentRewardCount = tournamentNotificationNumber;
         }
 
         /// <summary>
